The time-scale fade in TimeScaleMan can only move a factor linearly from its current value to the target. Hit-stop and slow-motion effects usually need to ease in or out, for example dropping fast and then settling. Callers should be able to shape a fade with an optional curve. Existing three-argument calls must keep their linear fade, and every fade must still finish exactly on the requested scale.

Today `Scale` records the controller's starting factor, counts `realDuration` down using `Time.unscaledTime`, and on every frame sets the factor to `Mathf.Lerp(fromScale, toScale, (realDuration-duration)/realDuration)`. The blend is always the raw elapsed fraction, so every fade is a straight line. Both known callers use it for short hit effects: one slows down to 0.2 over 0.3 seconds, the other returns to 1.0 over 0.3 seconds. A straight ramp feels mechanical for this kind of effect, and there is no hook for anything else short of writing a separate coroutine.

`UnityEngine` is already imported, so `AnimationCurve` is the natural way to express the shape. Designers can author one in the inspector, and `AnimationCurve.EaseInOut` covers the common case in code. I am adding it as an optional trailing parameter that defaults to null. The two existing calls pass three arguments and keep compiling unchanged. With a null curve the blend is the plain fraction, as it is now. I considered a fixed set of named easing modes, but that would mean carrying easing maths in this class, and a curve argument covers those modes and more.

There are two edge cases. First, the fraction goes past 1 on the last frame, because `duration` drops below zero. Today that is harmless because `Mathf.Lerp` clamps its third argument. A curve evaluated past its last key, however, follows its wrap mode and could loop or ping-pong. So I clamp the fraction with `Mathf.Clamp01` before evaluating. Second, a curve whose last key is not 1 would otherwise leave the controller short of the target. On the frame where `duration <= 0` I assign `toScale` directly, so every fade ends on the requested value. The curve's output still goes through `Mathf.Lerp`, which clamps it to 0..1. Overshooting curves therefore cannot push the factor beyond the two endpoints, and in particular cannot make it negative. The zero-duration case is unchanged: the `while (duration>0)` loop never runs and the factor stays where it was. The comment in the loop has to be rewritten, because it describes `Mathf.Lerp` clamping as the mechanism that lands the last frame.

Take an example: from 1.0 to 0.2 over 0.3 seconds, with frames 0.1 seconds apart. On the first frame the fraction is 1/3. Both now and with no curve, the factor becomes 1 + (0.2 − 1)/3 ≈ 0.733. With an `EaseInOut(0,0,1,1)` curve the blend at 1/3 is about 0.259, so the factor is about 0.793. On the third frame `duration` reaches zero or slightly below it, and the factor is set to exactly 0.2 in both cases.

A test should pin down four things. With no curve, the intermediate values must match the current linear sequence. A curve must change the intermediate values. A curve ending at 0.5 must still finish on `toScale`. A zero duration must leave the factor untouched. The doc comment on `Scale` states that the curve's output is clamped, so callers know overshoot is not supported.

@@ -77,7 +77,13 @@
 			RefreshTimeScale ();
 		}
 		
-		public IEnumerator Scale(string controllerName, float toScale, float realDuration)
+		/// <summary>
+		/// Fades the named controller's factor to toScale over realDuration real seconds. Without a
+		/// curve the fade is linear. A curve maps the elapsed fraction (0 to 1) to the blend between
+		/// the starting factor and toScale, so a slow-down can ease in or out. The curve's output is
+		/// clamped to 0..1, and the last frame always lands on toScale.
+		/// </summary>
+		public IEnumerator Scale(string controllerName, float toScale, float realDuration, AnimationCurve curve = null)
 		{
 			Controller control = GetController (controllerName);
 			float fromScale = control.TimeScale;
@@ -90,10 +96,20 @@
 				float dt = Time.unscaledTime - lastTime;
 				lastTime = Time.unscaledTime;
 				duration -= dt;
-				// Once duration drops below zero the fraction passes 1, and Mathf.Lerp clamps it,
-				// so the last frame lands exactly on toScale. With realDuration 0 the loop never
+				// Once duration drops below zero the fraction would pass 1, so it is clamped before
+				// the curve sees it, and the last frame is set to toScale outright, so even a curve
+				// that does not end at 1 finishes on the target. With realDuration 0 the loop never
 				// runs and the factor is left unchanged.
-				control.TimeScale = Mathf.Lerp (fromScale,toScale,(realDuration-duration)/realDuration);
+				float t = Mathf.Clamp01 ((realDuration-duration)/realDuration);
+				if (duration <= 0)
+				{
+					control.TimeScale = toScale;
+				}
+				else
+				{
+					float blend = curve != null ? curve.Evaluate (t) : t;
+					control.TimeScale = Mathf.Lerp (fromScale,toScale,blend);
+				}
 				yield return null;
 			}
 		}
